A collection tab only copes with being selected once it has woken up. If a tab is created while its parent is inactive and is selected before it first becomes active, the selection throws a null reference. Even without the error, waking would put the tab back to deselected. Selecting or deselecting a tab should be safe at any time, and the last choice made before waking should be what the tab shows, and how its button is locked, once it wakes. Tabs nobody has selected must still start deselected, and tabs already awake must behave as they do now.

The background image is found only in Awake, through GetComponentInChildren<Image>(), and Awake then calls Deselect(). Both Select() and Deselect() write to buttonImage.sprite as their first statement and set Interactable after it. So the two public methods silently depend on Awake having run, and nothing in their signatures tells the caller so. Unity does not run Awake on a component whose object is inactive in the hierarchy; it waits until the object first becomes active. A tab instantiated under a hidden panel can therefore be alive, configured and callable without yet having its image.

There are really two faults stacked here. Take a tab under an inactive parent that receives Select(). Today buttonImage is still null, so the sprite assignment throws a NullReferenceException and Interactable = false is never reached. Fixing only that would expose the second fault: when the parent is later shown, Awake calls Deselect(), which puts deselectedSprite back and sets Interactable to true. The tab the player is supposedly on would look unselected and could be pressed again. The cause in both cases is that the selection lives only in the sprite and the lock, so Awake has nothing to consult and assumes deselected.

I want the tab to remember which state was asked for, separately from showing it. Select() and Deselect() record the choice, and the visual part runs right away if the tab is awake or waits for Awake if it is not. Awake then shows whatever is recorded instead of forcing one answer. With a boolean that defaults to false, a tab nobody has touched still comes up with deselectedSprite and Interactable true, which is today's starting state.

The tempting alternative is to look the image up lazily the first time either method needs it. I don't trust that here. GetComponentInChildren without the include-inactive argument skips inactive objects, so on a tab under an inactive parent it would most likely return null and the same exception would follow. Passing the argument would find something, but it could also pick a different Image from the one chosen today if an inactive child comes first. Leaving the lookup in Awake keeps the choice of background exactly as it is. It also avoids touching Interactable before waking; that member is probably inherited from KittyButton, and I would have to check whether its setter is safe that early.

To decide whether to apply at once, I use an explicit flag set in Awake after the lookup, not a null test on buttonImage. A null test would also swallow the case where a tab has no Image at all: later calls would quietly do nothing. With the flag, such a tab still fails loudly on the sprite assignment, as it does now.

With the new lines, the same early Select() sets isTabSelected to true, sees backgroundReady false and returns without error. When the parent is shown, Awake finds the image and applies selectedSprite with Interactable false. For a tab already awake, Select() gives selectedSprite and false immediately, and Deselect() gives deselectedSprite and true, in the same order as before: sprite first, then the lock. If Select() is followed by Deselect() before waking, the last call wins and the tab wakes deselected. The one thing to know is that Interactable does not change until Awake in the early case, which is harmless while the object is inactive.

CollectionPanel calls Select() on its tab buttons and reads IsComingSoon and Rarity, so the method names and signatures stay as they are and no caller needs altering. Whether the panel currently selects a tab while it is hidden still has to be checked, but the tab should not depend on that order. The header comment says Awake starts each tab deselected, which stops being true in general, so it needs to describe the remembered state instead.

A test should instantiate a tab under an inactive parent, call Select(), activate the parent, and expect the selected sprite and a locked button. A second should do Select() then Deselect() before activation and expect the deselected sprite and an unlocked button. A third should activate an untouched tab and expect deselected, then call Select() and Deselect() on it and check that each takes effect at once.

@@ -2,7 +2,9 @@
  * A collection tab button bound to one rarity. ConfigureTab sets its label, badge and coming-soon
  * marker, and turns on light rays and sparkles for Hero rarity only. Select and Deselect swap the
  * background sprite and lock or unlock the button, so the selected tab cannot be pressed again.
- * Awake starts each tab deselected.
+ * Both remember the requested state, so they may be called before Awake has run, as can happen
+ * while the tab sits under an inactive parent. Awake shows the remembered state, and a tab that
+ * has not been selected by then starts deselected.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,12 +28,22 @@
     bool comingSoon;
     public bool IsComingSoon => comingSoon;
 
+    // The state last requested through Select or Deselect, kept apart from the visuals so that
+    // a request made before Awake is not lost.
+    bool isTabSelected;
+
+    // True once Awake has looked up the background image and the state can be shown.
+    bool backgroundReady;
+
     protected override void Awake()
     {
         // The first Image found on this object or its children becomes the background whose sprite
         // Select and Deselect swap.
         buttonImage = GetComponentInChildren<Image>();
-        Deselect();
+        backgroundReady = true;
+
+        // Shows a selection made before this point instead of resetting it.
+        ApplyTabSelection();
     }
 
     void Update()
@@ -74,14 +86,29 @@
 
     public void Select()
     {
-        buttonImage.sprite = selectedSprite;
-        Interactable = false;
+        SetTabSelected(true);
     }
 
     public void Deselect()
     {
-        buttonImage.sprite = deselectedSprite;
-        Interactable = true;
+        SetTabSelected(false);
+    }
+
+    void SetTabSelected(bool tabSelected)
+    {
+        isTabSelected = tabSelected;
+
+        // Before Awake there is no background image yet; Awake applies the state later.
+        if (backgroundReady)
+        {
+            ApplyTabSelection();
+        }
+    }
+
+    void ApplyTabSelection()
+    {
+        buttonImage.sprite = isTabSelected ? selectedSprite : deselectedSprite;
+        Interactable = !isTabSelected;
     }
 
     public void OnTabPressed()
